Bulk clearing of the third and fourth blocks of short guides treats every selected row as changed, even when a row has nothing in those blocks. Such a row is validated again, given a new update time, moved from the Default tag to Update and written back, and its group is marked as edited. Users then see pending changes where nothing changed.

Rows whose titles, texts and urls in both blocks are all missing or empty should be left exactly as stored, with their group unmarked. They must still count towards progress. Rows with any content there should be handled as today.

The bulk clear reads each selected short guide into a model and assigns an empty string to every title, text and url of the third and fourth blocks. It never looks at what those fields held before. Once the assignments have run, the information that a row was already empty is gone, and everything after them proceeds as if the row had really been changed. That is the cause of the problem: the operation has no notion of a row it did not touch.

The consequences are more than a wasted write. The header describes the path that follows: validation runs again, the results are merged into LocalStatus, a Default tag is promoted to Update, and the row goes back to the database. Before that write the timestamp is set from _UpdateTime, and after it the row's GroupUUID goes into _TreeStatus. For a row with nothing to clear, each of those marks says that something is waiting to be sent when the content is the same as before.

Take a row tagged Default whose fields in both blocks are all empty strings. Under the present lines the assignments change nothing, yet ToValid is called, the tag becomes Update, LastUpdateTime becomes _UpdateTime, the group is recorded and the counter goes up by one. Under the new lines the clearing step returns false, the counter goes up by one, the progress is reported, and the loop moves to the next row. Tag, time and group stay as they were.

Now take a row where only Text42 holds a value, say "Spring offer", and the other fields are empty. The present lines blank it and carry on to validation. The new lines find that one value, blank all the same fields, return true, and carry on to the same validation call with the same model. A single filled field in either block is enough, so no row with something to clear loses its treatment.

The natural place for the decision is right where the fields are cleared, because that is the last moment at which the old values are known. I move the assignments into a small private method, ClearFields3And4, which first tests the fields and then empties them, and which answers whether there was anything to do. The test and the clearing then sit next to each other, so whoever adds a field to one of them sees the other at once.

I could instead leave the assignments in the loop and put a long condition above them. That works, but the row loop is already long, and the condition and the list of assignments would crowd out the flow. A method with a boolean answer lets the loop read as a plain decision: clear the fields, and skip the row if there was nothing there.

Another route is to narrow the selection so that empty rows are never read. I reject it because progress is reported against _TaskTotalCount, which is probably computed from the rows the user picked. Rows filtered out in the query would never be counted, and the bar would stop short of its end. Deciding after the read keeps one count per row read.

That is why the skipped branch still increments _TaskCurrentCount and calls ReportValue before it continues. Leaving those two calls out would be the easiest mistake to make here. With a batch of three rows of which two are already empty, the present lines raise the counter by three, and the new lines do as well: once at the end of the loop body and twice in the skipped branch. Only one group, at most, is recorded instead of up to three.

Null needs a decision. A column without a value may well reach the model as null rather than as an empty string, depending on how ReaderToModel fills it. I use string.IsNullOrEmpty, so both mean that nothing is there. The present lines turn such a null into an empty string when the column is written; the new lines leave it null if the whole row is empty. I think that is right, since normalising nulls is no part of what the user asks for when clearing blocks.

Whitespace goes the other way. A Title3 holding a single space is not null or empty, so the row counts as having content, the space is removed and the row is written, just as happens now. Using a whitespace-aware test would leave that space in the database after the user asked for it to go, which would be a quiet regression. The stricter test is the safer one for an operation that promises empty fields afterwards.

Skipping has one cost that I accept knowingly. An already empty row is no longer validated again in passing, so an old entry in its LocalStatus stays until something else validates the row. The clear was never meant as a way to refresh validation, and rewriting a status on a row the user did not change is part of the same problem. The method's summary says that the row is left as it is, so the behaviour is stated where a reader will look.

The method leaves the model alone when it returns false. The loop drops the model in that case, so nothing depends on it today, but a method that answers "nothing to clear" and still turns nulls into empty strings would be misleading. Testing first and assigning only afterwards gives the answer a clear meaning. It is static, because it needs nothing but the model it is given.

Several comments have to follow. The header says that the group is recorded after each row, which should now speak of written rows and mention those with nothing to change; since it covers the three update contexts together, I want to check that wording against the other two. The timestamp comment claims every row in the run, and the counter comment claims only rows written. Both would be false for skipped rows, so I correct them.

A test should use a batch that mixes a fully empty row tagged Default, a row with nulls in those fields, a row with only Url44 filled and a row with a single space in Title3. It should pin down that the first two keep their tag, update time and stored values and that their groups are not recorded, while the last two are cleared and marked. It should also check that the final progress count equals four. Filling each field alone in turn would guard against one being forgotten in the condition.

@@ -4,8 +4,9 @@
  * The three update contexts follow the same path: select the rows whose UUID is in the given
  * batch, change fields on each model, re-run validation, merge the results into the row's
  * LocalStatus JSON, promote a Default tag to Update, then write the row back with a prepared
- * update command and optionally a tag command. After each row they record the row's group in the
- * tree status and report progress. AddContext instead reads Group rows for the batch and hands
+ * update command and optionally a tag command. After each written row they record the row's group
+ * in the tree status and report progress. A row in which there is nothing to change is counted for
+ * progress but not validated or written. AddContext instead reads Group rows for the batch and hands
  * them, together with a prepared insert command, to a reader callback. Any exception is logged and
  * clears _TaskResult, so later batches on the same context return at once.
  */
@@ -38,6 +39,8 @@
             /// Clears every title, text and url field of the third and fourth blocks for the rows
             /// whose UUID is in taskUuid. Only the columns listed in _UpdateColumns are written
             /// back, so a cleared field reaches the database only if its column is in that list.
+            /// A row whose fields in both blocks are already null or empty is counted for progress
+            /// and otherwise left as it is.
             /// </summary>
             internal void UpdateGuides(List<long> taskUuid)
             {
@@ -85,27 +88,16 @@
                                 BShortGuides.ReaderToModel(aReader, aModel, null);
                                 // The fields are cleared on the in-memory model before validation,
                                 // so ToValid judges the row as it will look after the edit.
-                                aModel.Title3 = string.Empty;
-                                aModel.Text31 = string.Empty;
-                                aModel.Text32 = string.Empty;
-                                aModel.Text33 = string.Empty;
-                                aModel.Text34 = string.Empty;
-
-                                aModel.Url31 = string.Empty;
-                                aModel.Url32 = string.Empty;
-                                aModel.Url33 = string.Empty;
-                                aModel.Url34 = string.Empty;
-
-                                aModel.Title4 = string.Empty;
-                                aModel.Text41 = string.Empty;
-                                aModel.Text42 = string.Empty;
-                                aModel.Text43 = string.Empty;
-                                aModel.Text44 = string.Empty;
-
-                                aModel.Url41 = string.Empty;
-                                aModel.Url42 = string.Empty;
-                                aModel.Url43 = string.Empty;
-                                aModel.Url44 = string.Empty;
+                                bool aUpdateSuc = ClearFields3And4(aModel);
+                                // When there was nothing to clear, the row is counted for
+                                // progress but not validated or written, and its group is not
+                                // added to the tree status.
+                                if (!aUpdateSuc)
+                                {
+                                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                    continue;
+                                }
                                 // The validation results are turned into LocalStatus entries that
                                 // keep only the column name and error code.
                                 List<ValidResult> aValidResults = BShortGuides.ToValid(aKey, aModel);
@@ -168,7 +160,7 @@
                                     //同上
                                     aModel.Tag = ETagType.Update;
                                 }
-                                // Every row in the run gets the same timestamp, taken from
+                                // Every row written in the run gets the same timestamp, taken from
                                 // _UpdateTime rather than from the clock.
                                 aModel.LastUpdateTime = _UpdateTime;
 
@@ -189,7 +181,8 @@
                                 // The row's GroupUUID is recorded so the tree status knows which
                                 // groups were edited.
                                 _TreeStatus.Add(EDataType.ShortGuides, aModel.GroupUUID);
-                                // The counter goes up once for each row written, and ReportValue
+                                // The counter goes up once for each row, here for a written one
+                                // and above for one with nothing to clear, and ReportValue
                                 // passes the running count against the task total.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
@@ -204,6 +197,60 @@
                     LogContext.GetLogger().Print.Error(ex);
                     _TaskResult = false;
                 }
+            }
+
+            /// <summary>
+            /// Empties every title, text and url field of the third and fourth blocks on the
+            /// model. Returns false, with the model unchanged, when all of these fields are
+            /// already null or empty.
+            /// </summary>
+            private static bool ClearFields3And4(MShortGuides aModel)
+            {
+                bool aHasContent = !string.IsNullOrEmpty(aModel.Title3)
+                    || !string.IsNullOrEmpty(aModel.Text31)
+                    || !string.IsNullOrEmpty(aModel.Text32)
+                    || !string.IsNullOrEmpty(aModel.Text33)
+                    || !string.IsNullOrEmpty(aModel.Text34)
+                    || !string.IsNullOrEmpty(aModel.Url31)
+                    || !string.IsNullOrEmpty(aModel.Url32)
+                    || !string.IsNullOrEmpty(aModel.Url33)
+                    || !string.IsNullOrEmpty(aModel.Url34)
+                    || !string.IsNullOrEmpty(aModel.Title4)
+                    || !string.IsNullOrEmpty(aModel.Text41)
+                    || !string.IsNullOrEmpty(aModel.Text42)
+                    || !string.IsNullOrEmpty(aModel.Text43)
+                    || !string.IsNullOrEmpty(aModel.Text44)
+                    || !string.IsNullOrEmpty(aModel.Url41)
+                    || !string.IsNullOrEmpty(aModel.Url42)
+                    || !string.IsNullOrEmpty(aModel.Url43)
+                    || !string.IsNullOrEmpty(aModel.Url44);
+                if (!aHasContent)
+                {
+                    return false;
+                }
+
+                aModel.Title3 = string.Empty;
+                aModel.Text31 = string.Empty;
+                aModel.Text32 = string.Empty;
+                aModel.Text33 = string.Empty;
+                aModel.Text34 = string.Empty;
+
+                aModel.Url31 = string.Empty;
+                aModel.Url32 = string.Empty;
+                aModel.Url33 = string.Empty;
+                aModel.Url34 = string.Empty;
+
+                aModel.Title4 = string.Empty;
+                aModel.Text41 = string.Empty;
+                aModel.Text42 = string.Empty;
+                aModel.Text43 = string.Empty;
+                aModel.Text44 = string.Empty;
+
+                aModel.Url41 = string.Empty;
+                aModel.Url42 = string.Empty;
+                aModel.Url43 = string.Empty;
+                aModel.Url44 = string.Empty;
+                return true;
             }
         }
 
